The command-line firmware update decides whether it may start in a roundabout way. It looks for mismatched devices before it has established that any device exists, so it tests the device list for emptiness twice and carries a flag between the two steps. The bracketed upgrade error text is assembled by hand in three places, and the completion and error handlers each repeat the same unlock-and-reselect sequence. Please simplify this so each rule lives in one place. Messages, results and the order of the refusals must stay exactly as they are.

I start with the checks in CommandLineUpdate that follow the construction of the UpgradeSelectDevicesViewModel. They answer two questions: is there any device, and is any device mismatched. The present lines compute the second answer first. They declare upgradeMismatch and an index outside the loop, guard the scan with a null and Count test, walk the list and break at the first Mismatch. Only then do they test the same list for null or emptiness, and after that they finally read the flag.

The awkwardness comes from that order. Because the scan runs before the list is known to be usable, it needs its own guard, which is simply the inverse of the no-device condition just below it. The flag exists only to carry the scan's result past that second check. If the no-device check goes first, both the guard and the flag lose their reason to exist, and the mismatch question can be asked at the very point where its answer is used.

So I keep the no-device condition as it stands and follow it with a single Any over Devices, comparing UpgradeStatus to UpgradeStatus.Mismatch. Any also stops at the first match, just like the break. This needs System.Linq, which I import next to System. The code already reads Devices through Count and an indexer, so it is probably an ordinary generic list or collection that Any accepts; the compiler will settle that. A foreach would avoid the import but would bring back either the flag or a return nested inside a loop.

Two inputs show that the outcome holds. With an empty list, the present lines skip the scan, leave upgradeMismatch false, find Count below 1 and return the not-detected result. The new lines reach that same return directly, and a null list behaves alike because the null test still comes before Count. With two devices where only the second is mismatched, the present loop sets the flag at index 1, passes the no-device check and returns the mismatch result. The new lines pass the no-device check, Any matches the second device, and the same result comes back.

The second repetition is the error text. Both refusals and the detailed branch in OnUpgradeError take the localized UpgradeError string and append a space, an opening bracket, some detail and a closing bracket. The three copies are even laid out differently, with the closing bracket on its own line in one of them. I put this into FormatUpgradeError, which takes only the detail. Each caller still looks up or supplies its own detail, so the resource keys stay visible where the decision is made.

The helper keeps plain string concatenation. If DeviceErrorMessage is, say, "timeout", both forms give the localized generic text followed by " (timeout)". If it is null, concatenation treats it as empty in both forms, so the text ends in " ()". That is not pretty, but suppressing empty brackets would change what the user reads, and that is not the aim here. The helper can be static because it touches no instance state.

The third repetition sits in the two handlers. OnUpgradeComplete and OnUpgradeError both set LockSelection to false and then call SelectDevice with a case-insensitive comparison on the device path. The order matters: OnDeviceSelected probably ignores changes while the selection is locked, so a reselection made before the unlock might not reach the displayed properties. Keeping both statements together in UnlockAndReselectDevice means that order is stated once and cannot drift between success and failure.

That method takes the path as a string instead of either event object, since UpgradeComplete and UpgradeError are separate types and the path is all the sequence needs. The path is now read once when the method is called, rather than inside each comparison, which gives the same value for an ordinary report object. I considered merging the handlers further, but what they do around this sequence differs, so a shared handler would need branches and read worse than two short ones.

Nothing changes for callers. The shell view model awaits CommandLineUpdate with the firmware path and still gets a CommandLineResult with the same flag and message, and the signatures stay put. Both helpers are private. The explanation of the path match belongs with the shared method now, so it moves there, and OnUpgradeComplete gets a summary of what it does itself. The comment about the no-device check coming first remains true and gains weight, because the mismatch test now relies on it.

A test should pin down the refusals: a null list and an empty list both give the not-detected message, one mismatched device among good ones gives the mismatch message, and neither case launches an upgrade. For the handlers, a completion and an error whose path differs from the listed device only in letter case should each leave the selection unlocked and that device selected. An error with a known message should give the bracketed text unchanged.

@@ -21,6 +21,7 @@
 using SelbeVio.Upgrade;
 using Splat;
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -875,36 +876,20 @@
           var dialog = new UpgradeSelectDevicesViewModel(selbeVioDeviceDfu, DevicePath);
 
           // Checks to make sure the device has been detected and that the Upgrade Status does not == Mismatch
-          bool upgradeMismatch = false;
-          int i;
-          // Scans the devices and stops at the first one whose status is Mismatch; with devices A
-          // (ok) and B (Mismatch), the flag is set at index 1.
-          if (dialog.UpgradeInfo.Devices != null && dialog.UpgradeInfo.Devices.Count > 0)
-          {
-            for (i = 0; i < dialog.UpgradeInfo.Devices.Count; i++)
-            {
-              if (dialog.UpgradeInfo.Devices[i].UpgradeStatus == UpgradeStatus.Mismatch)
-              {
-                upgradeMismatch = true;
-                break;
-              }
-            }
-          }
-
           // The no-device check comes before the mismatch check, so an empty or null list reports
           // device-not-detected.
           if (dialog.UpgradeInfo.Devices == null || dialog.UpgradeInfo.Devices.Count < 1)
           {
-            upgradeDoneMessage = LocalizationProviderHelper.GetLocalizedValue<string>("UpgradeError")
-              + " (" + LocalizationProviderHelper.GetLocalizedValue<string>("CommandLine_UpgradeDeviceNotDetected")
-              + ")";
+            upgradeDoneMessage = FormatUpgradeError(
+              LocalizationProviderHelper.GetLocalizedValue<string>("CommandLine_UpgradeDeviceNotDetected"));
             return new CommandLineResult(false, upgradeDoneMessage);
           }
 
-          if (upgradeMismatch)
+          // A single mismatched device is enough to refuse the whole upgrade.
+          if (dialog.UpgradeInfo.Devices.Any(d => d.UpgradeStatus == UpgradeStatus.Mismatch))
           {
-            upgradeDoneMessage = LocalizationProviderHelper.GetLocalizedValue<string>("UpgradeError")
-                + " (" + LocalizationProviderHelper.GetLocalizedValue<string>("UpgradeStatus_Mismatch") + ")";
+            upgradeDoneMessage = FormatUpgradeError(
+              LocalizationProviderHelper.GetLocalizedValue<string>("UpgradeStatus_Mismatch"));
             return new CommandLineResult(false, upgradeDoneMessage);
           }
 
@@ -980,12 +965,30 @@
     /// Unlocks the selection and reselects the upgraded device by a case-insensitive path match,
     /// since the device may have come back as a new entry.
     /// </summary>
+    private void UnlockAndReselectDevice(string path)
+    {
+      selbeVioSelection.LockSelection = false;
+
+      //Select the new device by its path
+      selbeVioSelection.SelectDevice(d => d.DevicePath.Equals(path, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds the generic upgrade error text followed by the given detail in parentheses.
+    /// </summary>
+    private static string FormatUpgradeError(string detail)
+    {
+      return LocalizationProviderHelper.GetLocalizedValue<string>("UpgradeError")
+        + " (" + detail + ")";
+    }
+
+    /// <summary>
+    /// Unlocks and reselects the device, then stores the success text and ends the command-line
+    /// wait.
+    /// </summary>
     private void OnUpgradeComplete(UpgradeComplete i)
     {
-      selbeVioSelection.LockSelection = false;
-
-      //Select the new device by its path
-      selbeVioSelection.SelectDevice(d => d.DevicePath.Equals(i.DevicePath, StringComparison.InvariantCultureIgnoreCase));
+      UnlockAndReselectDevice(i.DevicePath);
 
       upgradeDoneMessage = LocalizationProviderHelper.GetLocalizedValue<string>("UpgradeSuccessful");
       // Clearing the flag ends the polling loop in CommandLineUpdate.
@@ -1007,10 +1010,8 @@
       SubRequest = e.SubRequest;
       DeviceError = e.DeviceError;
 
-      selbeVioSelection.LockSelection = false;
-
-      //Select the new device by its path
-      selbeVioSelection.SelectDevice(d => d.DevicePath.Equals(e.DevicePath, StringComparison.InvariantCultureIgnoreCase));
+      UnlockAndReselectDevice(e.DevicePath);
+
       // A message box is shown only outside command-line mode; its task is not awaited, so the
       // handler goes on at once.
       if (commandLineOptions.CommandLineMode == false)
@@ -1029,8 +1030,7 @@
       }
       else
       {
-        upgradeDoneMessage = LocalizationProviderHelper.GetLocalizedValue<string>("UpgradeError")
-          + " (" + e.DeviceErrorMessage + ")";
+        upgradeDoneMessage = FormatUpgradeError(e.DeviceErrorMessage);
       }
 
       upgradeInProcess = false;
